The yes/no and message prompts can only be answered by tapping their on-screen buttons. Pressing the device back button (Escape) does nothing, so players on phones expect it to dismiss the prompt. Back should answer a question with "no" and dismiss a message.

When ShowMessage or YesNoQuestion runs, gui switches to messageGui or yesNoGui. Those screens draw the prompt and react only to GUI.Button clicks. yesNoGui calls the stored yesNoHandler with true for the Yes button and false for the No button. messageGui calls messageHandler for its single confirm button. Keyboard events are never looked at. The back button probably reaches OnGUI as an Escape KeyDown, so on a phone it is ignored while a prompt is open. ControllerMap asks "Do you really want to quit the game?", and the back key is the natural way to refuse that.

I want Escape to count as the cautious answer: "no" for a question, and dismissal for a message, which only has one outcome anyway. The simplest hook is the existing button conditions. I will add a small private check on Event.current that matches a KeyDown with KeyCode.Escape and calls Use() on it, so the same press cannot fire twice in one event. In yesNoGui I OR that check after the No button call. In messageGui I OR it after the confirm button call. Each button stays first in its expression, so it is still called on every event and keeps drawing. Testing Input.GetKeyDown in Compose would also work, but it would fire outside the prompt screens. Keeping the check inside the two prompt handlers limits it to the prompts.

The yes/no logic keeps its if/else-if shape, so the existing comment still holds: at most one answer goes out per GUI event. For an Escape KeyDown event, the Yes button returns false, the No button returns false, and the back check returns true. The handler then gets false and the event is consumed. On a Repaint event the check returns false, so nothing changes. The read-then-clear order around the handlers stays the same, so a handler can still open a follow-up prompt.

Example: the quit question is open and the player presses back. Today nothing happens and the question stays open. With the change, the callback receives false, exactly as if No had been tapped. A shipyard message such as "You have no money for repairs." is open and the player presses back. Today nothing happens. With the change, its handler runs as if the confirm button were tapped. A test should send an Escape KeyDown to each prompt and check which value, if any, the handler receives.

@@ -154,7 +154,8 @@
 			yesNoHandler = null;
 			handler(true);
 		}
-		else if (UnityEngine.GUI.Button(GUIHelper.Resize(bounds, 0.75f, 1f, 200f, 200f), textureNo))
+		// Escape (the device back button) answers No, the same as tapping the No button.
+		else if (UnityEngine.GUI.Button(GUIHelper.Resize(bounds, 0.75f, 1f, 200f, 200f), textureNo) || backPressed())
 		{
 			PlayTap();
 
@@ -164,6 +165,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// True for an Escape key press (the device back button). The event is consumed so the same
+	/// press cannot answer twice.
+	/// </summary>
+	private static bool backPressed ()
+	{
+		UnityEngine.Event e = UnityEngine.Event.current;
+		
+		if (e.type == UnityEngine.EventType.KeyDown && e.keyCode == UnityEngine.KeyCode.Escape)
+		{
+			e.Use();
+			return true;
+		}
+		
+		return false;
+	}
+	
 	private void messageGui (UnityEngine.Rect bounds)
 	{
 		UnityEngine.GUI.DrawTexture(bounds, textureQuest);
@@ -173,8 +191,8 @@
 		UnityEngine.GUI.Label(new UnityEngine.Rect(100, 100, bounds.xMax - 200, bounds.yMax - 350), message, "LabelTitle");
 		
 		// A single confirm button, centred horizontally at 0.5, in place of the two answer
-		// buttons.
-		if (UnityEngine.GUI.Button(GUIHelper.Resize(bounds, 0.5f, 1f, 200f, 200f), textureYes))
+		// buttons. Escape (the device back button) dismisses the message the same way.
+		if (UnityEngine.GUI.Button(GUIHelper.Resize(bounds, 0.5f, 1f, 200f, 200f), textureYes) || backPressed())
 		{
 			PlayTap();
 
